The aimed area spell's button gives no sign when the player lacks the Energy to cast it. Outside its cooldown the button always looks ready. A press with too little Energy is refused by the aiming code without any feedback, so the spell seems broken. The button should stay visibly covered while Energy is below the spell's current cost and clear as soon as enough has been gathered. It should keep doing so after an upgrade raises the cost. The cooldown display and the casting flow must behave as they do today.

Today the button has two looks. While `CD_Trigger` is true, `Update` drains `m_CD_Left`, shrinks `m_Masks.fillAmount` and prints the seconds left. When `m_CD_Left` drops below zero it hides the mask and the text and sets `Magic3Plan._Instance.keydown`. At every other moment the mask is disabled, so the button looks ready. Nothing in the class looks at Energy. `SpellCast` even carries a comment saying Energy is not checked there, because `Magic3Plan.TestDown` has already spent it.

That leaves a gap. `Magic3Plan` only spends Energy when `PlayerPrefs.GetInt("Energy") >= Magic3._Instance.Expend`, so with less Energy than that a press does nothing. The player sees a button that looks ready and does not react. The cost also grows with level: `Expend` is `Magic3LV * 8 + 72`, which is 80 at level 1 and 88 at level 2. So the threshold moves under the player after each upgrade, and the missing feedback matters more.

The class already has the right overlay for this. `m_Masks` is a filled Image laid over the button. I want the idle button covered by that same mask at full fill, in a separate tint so it does not read as a cooldown, whenever Energy is below `Expend`. The mask should disappear again once Energy reaches `Expend`. I expose the tint as a public `LowEnergyColor` under its own header, so it can be tuned in the inspector like `Magic3Harm` and `Expend`. The cooldown keeps whatever colour the mask Image already has. To make that possible, `Start` records `m_Masks.color` into a private `m_CDColor` before anything repaints the mask.

I considered giving the button's own Image a grey tint instead. But I cannot be sure the button object carries an Image of its own. The existing code only reaches the children at index 0 and 1. Reusing `m_Masks` stays within what this class already relies on.

The comparison must match the aiming code exactly, or the button and the actual behaviour could disagree at the boundary. `Magic3Plan` allows the cast when Energy `>= Expend`, so "not enough" is strictly `<`. A small `LacksEnergy` helper holds that one comparison and reads `Expend` live. Because `Upgrades` reassigns `Expend`, the check follows the new cost without any change to `Upgrades`. `PlayerPrefs.GetInt("Energy")` returns 0 when the key is missing, which is the same default the aiming code sees. A fresh save therefore shows the button covered, and that is correct because 0 is below any `Expend`.

The painting lives in `ShowEnergyState(bool)`. It records the state in `m_LowEnergy`, picks `LowEnergyColor` or `m_CDColor`, sets `fillAmount` to 1.0 and enables the mask only in the low-energy case. Restoring `m_CDColor` and the fill even when hiding the mask matters. The next cooldown then starts from a clean Image, whatever the last idle state was.

There are three places where the state has to be forced rather than compared. The first is `Start`: it used to simply disable the mask, and now it calls `ShowEnergyState(LacksEnergy())` after `m_CDColor` is captured and the text is hidden. The second is the end of the cooldown, where the plain `m_Masks.enabled = false` becomes `ShowEnergyState(LacksEnergy())`. If the player still lacks Energy after 20 seconds, the cooldown mask turns straight into the low-energy cover instead of flickering off. The text is still hidden and `keydown` is still set there, in the same order as before. The third is `SpellCast`. It must reclaim the mask for the cooldown: it clears `m_LowEnergy` and restores `m_CDColor` before the existing lines enable the mask at full fill. A cast usually leaves Energy low, and without this the cooldown would be drawn in the low-energy tint.

While idle, `Update` gains an `else` branch. It compares `LacksEnergy()` with `m_LowEnergy` and repaints only when the answer changes, so the Image is not touched every frame. That polling covers Energy gained from any source, and a changed `Expend` after an upgrade, with no need to hook into whoever adds Energy. A `PlayerPrefs` integer read per frame is cheap, and the aiming code already reads the same key.

The cooldown branch itself is unchanged. While `CD_Trigger` is true, the `else` does not run. A cost change or an Energy change during the cooldown is picked up at its end by the forced call. `OnPointerDown` and `OnPointerUp` stay as they are. A press with too little Energy still goes to `TestDown`, which keeps refusing it, and `UIBool` still toggles on press and release. No caller-facing name changes. `Magic3Harm`, `Expend`, `SpellCast` and `Upgrades` keep their signatures and values, so the damage broadcast, the upgrade panel texts and the Energy spending in the aiming code see what they see today.

Two examples. At level 1 with Energy 50: today the idle button shows no mask, and a press is silently refused. With the change, `50 < 80` holds, so the mask is enabled at fill 1.0 in `LowEnergyColor`. Once Energy reaches 80, `LacksEnergy()` turns false, the `else` branch sees the change, and the mask hides. Now upgrade to level 2 while holding 84 Energy: `Expend` becomes 88, and on the next idle frame `84 < 88` covers the button again. Then a cast at level 1 with 100 Energy: `TestDown` leaves 20. `SpellCast` runs the cooldown in the original colour. When `m_CD_Left` goes negative, Energy 20 is still below 80, so the mask stays up in the low-energy tint rather than vanishing.

The header comment at the top of the class describes the button's behaviour, so it gains a sentence about the low-energy cover and its tracking of `Expend`. The rest of that comment stays true.

A test should pin down several things. Pressing and lifting the button with Energy below `Expend` leaves the mask enabled with `LowEnergyColor` and no cooldown running. Raising Energy to exactly `Expend` hides the mask on the next frame. After a cast, the mask uses the original colour and counts down. At the end of a cooldown, the mask's enabled state matches whether Energy is below `Expend` at that moment.

@@ -3,7 +3,9 @@
  * button passes the touch to Magic3Plan.TestDown, which spends Energy, and releasing it calls
  * TestUp, which on a completed cast calls SpellCast here to start the cooldown. When the cooldown
  * ends, Update sets Magic3Plan.keydown so the spell can be aimed again. Magic3Harm and Expend come
- * from Magic3LV and are recomputed by Upgrades.
+ * from Magic3LV and are recomputed by Upgrades. While the button is idle and Energy is below
+ * Expend, the mask covers it in LowEnergyColor so the player can see the spell cannot be paid for;
+ * the check reads Expend live, so it follows the new cost after an upgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     private bool CD_Trigger;// 冷却触发器
     private Image m_Masks;
     private Text m_Texts;
+    private Color m_CDColor;// 冷却遮罩原色
+    private bool m_LowEnergy;// 是否正在显示魔力不足遮罩
 
     [Header("魔法3伤害")]
     public int Magic3Harm = 500;
@@ -27,6 +31,9 @@
     /* 消耗魔力 */
     [Header("消耗魔力")]
     public int Expend = 80;
+    /* 魔力不足时遮罩颜色 */
+    [Header("魔力不足遮罩颜色")]
+    public Color LowEnergyColor = new Color(0.1f, 0.2f, 0.6f, 0.6f);
 
     
 
@@ -44,9 +51,10 @@
         CD_Trigger = false;
         m_CD_Left = m_CD_0;
         m_Masks = gameObject.transform.GetChild(0).GetComponent<Image>();
-        m_Masks.enabled = false;
+        m_CDColor = m_Masks.color;
         m_Texts = gameObject.transform.GetChild(1).GetComponentInChildren<Text>();
         m_Texts.enabled = false;
+        ShowEnergyState(LacksEnergy());
     }
 
     void Update()
@@ -60,11 +68,17 @@
             {
                 CD_Trigger = false;
                 m_CD_Left = m_CD_0;
-                m_Masks.enabled = false;
                 m_Texts.enabled = false;
                 // Allows aiming again in Magic3Plan, which refuses presses while keydown is false.
                 Magic3Plan._Instance.keydown = true;
+                // Hides the cooldown mask, or turns it into the low-energy cover if Energy is short.
+                ShowEnergyState(LacksEnergy());
             }
+        }
+        else if (LacksEnergy() != m_LowEnergy)
+        {
+            // Energy or Expend changed while the button was idle.
+            ShowEnergyState(!m_LowEnergy);
         }
     }
     /* 释放魔法 */
@@ -74,10 +88,28 @@
         if (!CD_Trigger)
         {
             CD_Trigger = true;
+            m_LowEnergy = false;
+            m_Masks.color = m_CDColor; // 冷却遮罩恢复原色
             m_Masks.enabled = true; // 图层【Masks】显示
             m_Masks.fillAmount = 1.0f; // 图层显示
             m_Texts.enabled = true; // 文本【Texts】显示
         }
+    }
+
+    /* 魔力是否不足以释放魔法3 */
+    private bool LacksEnergy()
+    {
+        // Same comparison Magic3Plan.TestDown makes before spending Energy.
+        return PlayerPrefs.GetInt("Energy") < Expend;
+    }
+
+    /* 切换魔力不足遮罩 */
+    private void ShowEnergyState(bool lowEnergy)
+    {
+        m_LowEnergy = lowEnergy;
+        m_Masks.color = lowEnergy ? LowEnergyColor : m_CDColor;
+        m_Masks.fillAmount = 1.0f;
+        m_Masks.enabled = lowEnergy;
     }
 
     public bool Upgrades()
